The remap dialog only checks whether Save should be enabled when the linkage-key list changes. If a user picks linkage key B and then switches the function key to B, Save stays enabled and the remap maps a key onto itself. When editing an item whose function key cannot be found in the combo box, the dialog throws while restoring the saved linkage keys, and Save can still close the dialog with no function key at all. Save should stay disabled whenever the current choice is invalid. Callers must never receive a missing function key, and the self-remap check should compare key values rather than display names.

Right now the Save button state is computed only in ListKeyItems_SelectionChanged. That method reads the function key with a hard cast and an immediate `.Name` access on cboKeyName.SelectedItem. It then disables Save when no linkage key is selected, or when the single selected linkage key has the same Name as the function key. Nothing reacts when the combo box selection changes. So the rule only holds if the user sets the function key first and the linkage keys second.

Here is a concrete case. The user selects A in the combo box and B in the list, so Save is enabled. Then the user switches the combo box to B. Today no handler runs, Save stays enabled, and the caller stores KeyValue B with RemapKeys [B], a self-remap the dialog clearly means to forbid. With the new lines, the combo box change runs the same check. The one linkage key now equals the function key, so Save turns off.

The second gap is a missing function key. The edit constructor finds the item's key with FirstOrDefault, and the comment there admits the result can be null, for example when the saved key is a stick direction or is not in the dictionary. It then sets SelectedItem to that null and adds the saved linkage keys to listKeyItems.SelectedItems. Each addition raises ListKeyItems_SelectionChanged, which dereferences the null function key and throws from inside the constructor. Even without that crash, Button_Click copies cboKeyName.SelectedItem into SelectKeyName unchecked. ConfigViewModel then reads `setRemap.SelectKeyName.Key` and `editRemap.SelectKeyName.Key` right after the dialog returns, so a null there would crash the caller instead.

I will move the check into one private method that both selection events call. It disables Save when there is no function key, when there are no linkage keys, or when the only linkage key equals the function key. I subscribe the combo box in code, in the parameterless constructor right after InitializeComponent. The XAML already wires the list handler, and adding another XAML hookup would mean a change outside this file. Both reads use `as`, so an empty selection gives null instead of throwing. At the end of the edit constructor I call the method once more. The final state is then correct even when neither selection actually changed, for instance when the item has no saved linkage keys.

In the new method I compare by Key instead of Name. Key is what the caller stores, so two keys that happened to share a display name would otherwise block a valid remap, and Key states the intent directly. I fix the comment that said the comparison uses Name. I also keep a guard in the Save branch of Button_Click. If the combo box has no KeyNameImage selected, the click returns without setting DialogResult. The button should already be off in that case, but this keeps the promise to callers that a true result always comes with a function key.

There are edge cases to consider. When filterItems is empty, setting SelectedIndex to 0 leaves no selection and no event fires. The Loaded handler still warns and closes with false, so nothing changes there. In the new-item path, SelectedIndex going from -1 to 0 now runs the check, and with no linkage keys picked Save is disabled. That matches what the list handler already enforces once the user starts selecting. If the XAML enables the button by default, this probably tightens the initial state slightly, which is the intent. The edit path with a missing key now opens without an exception and keeps Save disabled until the user picks a function key.

The list handler can fire during InitializeComponent before BtnSave is assigned only if the list already has items, and it does not at that point. The combo box subscription comes after InitializeComponent, so BtnSave exists by the time either handler runs.

Tests should pin down three things. Changing only the function key to match a lone linkage key disables Save, and changing it back enables Save again. Opening the edit dialog for an item whose KeyValue is a stick direction neither throws nor enables Save. Saving never yields a null SelectKeyName alongside a true DialogResult.

@@ -32,6 +32,8 @@
         public SetRemapWindow()
         {
             InitializeComponent();
+            // Re-check Save when the function key changes too, not only when the linkage keys do.
+            cboKeyName.SelectionChanged += (s, args) => UpdateSaveButtonState();
             this.Loaded += (sender, e) =>
             {
                 // If no function key is free, warn the user and close with false. Setting
@@ -151,13 +153,16 @@
             remapItem)
         {
             // The edited key is kept in filterItems, so it is normally found. FirstOrDefault gives
-            // null if the key is not in the dictionary or is a stick direction.
+            // null if the key is not in the dictionary or is a stick direction; Save then stays
+            // disabled until a function key is chosen.
             var selectedName = cboKeyName.Items.Cast<KeyNameImage>().FirstOrDefault(x => x.Key == remapItem.KeyValue);
             cboKeyName.SelectedItem = selectedName;
             // Reselects the linkage keys saved on the item, by matching Key values against the
             // full list.
             remapItem.RemapKeys.Select(x => listKeyItems.Items.Cast<KeyNameImage>().ToList().Find(y => y.Key == x))
                 ?.ToList().ForEach(i => listKeyItems.SelectedItems.Add(i));
+            // Neither selection may have changed (e.g. no saved linkage keys), so settle Save here.
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -168,7 +173,10 @@
             switch (((System.Windows.Controls.Button)sender).Name)
             {
                 case "BtnSave":
-                    SelectKeyName = (KeyNameImage)cboKeyName.SelectedItem;
+                    // Never close without a function key; callers read SelectKeyName.Key.
+                    var selectedKey = cboKeyName.SelectedItem as KeyNameImage;
+                    if (selectedKey == null) return;
+                    SelectKeyName = selectedKey;
                     SelectRemapKey = listKeyItems.SelectedItems.Cast<KeyNameImage>().ToList();
                     DialogResult = true;
                     break;
@@ -180,13 +188,18 @@
 
         private void ListKeyItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var functionKey = ((KeyNameImage)cboKeyName.SelectedItem).Name;
+            UpdateSaveButtonState();
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            var functionKey = cboKeyName.SelectedItem as KeyNameImage;
             // SelectedItem is the first selected entry.
-            var linkageKey = ((KeyNameImage)listKeyItems.SelectedItem)?.Name;
-            // Save is disabled when nothing is selected. It is also disabled when the only linkage
-            // key is the function key itself, compared by Name, not Key.
-            if (listKeyItems.SelectedItems.Count == 0 ||
-                (functionKey == linkageKey && listKeyItems.SelectedItems.Count == 1))
+            var linkageKey = listKeyItems.SelectedItem as KeyNameImage;
+            // Save is disabled when no function key is chosen or no linkage key is selected. It is
+            // also disabled when the only linkage key is the function key itself, compared by Key.
+            if (functionKey == null || listKeyItems.SelectedItems.Count == 0 ||
+                (linkageKey != null && functionKey.Key == linkageKey.Key && listKeyItems.SelectedItems.Count == 1))
             {
                 BtnSave.IsEnabled = false;
             }
